An order to move to a position does not reliably end at that position. If the target is the world origin, the object gives up at once. If one frame's step is much longer than the distance left, the object jumps past the target and can swing back and forth around it without arriving. A frame in which no time passes, as during a pause, silently cancels the move, and does the same to direction and arrow moves. Position moves should treat the origin like any other point and stop on the target, and a pause should not cancel any of these moves.

All three faults come down to how Move decides that a step is finished or pointless. Position moves hand it a target point, and it answers with one step of speed times deltaTime, scaled by the terrain factor. It has no idea how far away the target is when it chooses the length, and it uses two separate tests to declare that there is nothing to do. Both tests can fire while the order is still perfectly valid.

The first test is TargetPoint.magnitude == 0. It is meant to catch the absence of movement, but TargetPoint is a place in the world and not an offset, so what it really asks is whether the destination is the origin. Take an object at (3, 0, 0) ordered to (0, 0, 0). The squared distance is 9, far above a MinimumMovement of 0.01, so the arrival check lets it through. Move then sees a zero magnitude, sets targetMode to eNone and returns. The object stays at x = 3 and the order is gone.

I could repair that test by measuring the offset from the current position, but the function already has a better one further down: a final step of length 0.00001 or less sets eNone. That covers a target equal to the current position, so the early test adds nothing except the wrong answer at the origin. Dropping it is simpler than keeping two definitions of no movement. With speed 4, a deltaTime of 0.02 and a terrain factor of 1, the same object now takes a step of 0.08 and stands at x = 2.92 after the first frame.

The second fault is overshoot. Suppose the object is 0.15 away, the speed is 15, deltaTime is 0.02 and the terrain factor is 1. The step is 0.3, which leaves the object 0.15 past the target. The squared distance there is 0.0225, still above 0.01, so the next frame sends it 0.3 the other way and it lands where it started. At a steady frame rate this never ends. lookDirection is set just before the call, so the object probably turns around every frame as well.

Raising MinimumMovement would hide this for one speed and one frame rate, and would make every slow move stop further from its target. The right quantity is the distance left, which MoveToPosition can take from the offset it already computes. I pass it to Move as an upper bound on the step. In the example the bound is 0.15, so the 0.3 step is shortened to 0.15 and, unless a collider intervenes, the object is on the target. On the next Update the squared distance is 0, or as near to it as float rounding allows, and the normal arrival branch ends the mode.

The bound must not apply to the other modes. Direction and arrow moves also go through Move, but there the target point probably only expresses a heading, so its distance from the object need not match the intended step. Capping every call at the distance to TargetPoint could slow those moves down. For that reason the limit is an optional parameter whose default is positive infinity: no finite step exceeds it, and calls that pass only a point keep their present step length. Move is private, so nothing outside the class has to know about it.

Where the cap sits matters too. It has to come after the terrain factor has been multiplied in, because a factor above 1 would stretch a step that had already been shortened and bring the overshoot back. It also has to come before the small-step test, so that test judges the displacement that would really be sent to the controller. Scaling the whole vector by MaxDistance / StepLength keeps its direction, and the division is safe because the branch is entered only when StepLength is greater than a limit that is never negative.

The third fault is the paused frame. Update still runs when timeScale is 0, and deltaTime is then 0, so any step is the zero vector. The small-step test reads that as no movement and sets eNone. A walk across the map is therefore forgotten if the game pauses for a single frame. I return from Move before any of this when deltaTime is not positive, leaving targetMode untouched so that the next frame with time in it carries on.

That return sits in Move and not in Update, because modes that do not go through Move may have reasons to run during a pause, and the problem lies only in how a zero step is interpreted. The consequence is that direction and arrow moves survive a pause as well, which I want: the reasoning is the same for them. verticalSpeed is also left as it was on such a frame, since the gravity call is now skipped, and collisionFlag keeps its last value because the controller is not called.

That last point is relevant to the camera scrolling code, which asks IsGround and does nothing while it returns false. Its signature is not touched. On a paused frame Move made no controller call before either, so the flag it probably depends on is no staler than today.

Some things stay deliberately out of scope. A step that vanishes because the speed is zero still ends the mode, and a collider can still hold the object short of the target, in which case the mode stays ePosition. One thing has to be checked: whether any other code sets ePosition with a zero TargetPos to mean that no target is set. Today that quietly ends the mode, while afterwards the object walks to the origin. OnTargetPosition always stores a target together with the mode, so orders given through it are unambiguous.

A test should pin down each case with its numbers. An order to the origin from (3, 0, 0) must bring the object there and finish in eNone. A start 0.15 away with a 0.3 step must land on the target in one move and report eNone on the following Update. A frame with deltaTime 0 must leave targetMode and the position alone, for a position move and a direction move alike. Finally, a direction move with normal frame times should cover the same distance per frame as before, which guards against the cap leaking into it.

@@ -3,7 +3,10 @@
  * in the runtimeObjectData of its ObjectInfo. Awake caches the camera transform, the controller,
  * an optional shadow object and the ObjectInfo. Update then runs one routine chosen by targetMode.
  * Direction, arrow and position modes all go through Move, which turns a target point into a
- * speed-limited, terrain-scaled step and sets the mode to eNone when the step vanishes; guide and
+ * speed-limited, terrain-scaled step and sets the mode to eNone when the step vanishes. Position
+ * mode also caps that step at the distance left, so it stops on its target instead of passing it.
+ * A frame in which no time passes, as when timeScale is 0, makes Move take no step and keep the
+ * mode, so a pause does not cancel a move. Guide and
  * warp modes instead move by the whole offset at once. The On/Off methods only write targetMode
  * and its target, so a change takes effect on the next Update.
  */
@@ -233,6 +236,9 @@
 
 		var TargetPos = m_ObjectInfo.runtimeObjectData.TargetPos;
 		var diretion = (TargetPos - transform.position);
+		// The real distance left, not the squared one compared below; it limits this frame's step.
+		float RemainDistance = diretion.magnitude;
+
 		// Arrival clears the target and returns to eNone, so the next Update runs Gravity instead.
 		if (Mathf.Abs(diretion.sqrMagnitude) <= this.MinimumMovement)
 			{
@@ -254,8 +260,10 @@
 		}
 	
 		// Move steps speed times deltaTime, scaled by the terrain factor, toward TargetPos, so the
-		// mode stays ePosition over several frames until the threshold above is met.
-		Move(TargetPos);
+		// mode stays ePosition over several frames until the threshold above is met. The last step
+		// is cut to the distance left: without that, a step of 0.3 taken 0.15 before the target
+		// would end 0.15 behind it, and the next one would come straight back.
+		Move(TargetPos, RemainDistance);
 
 		if( this.DebugMessage )
 			Util.DebugLog( "]MoveToPosition[ CharacterCtrl" );
@@ -312,7 +320,16 @@
 	}
 
 	// Moving
-	void Move( Vector3 TargetPoint ) 
+	/// <summary>
+	/// Takes one step toward TargetPoint and ends the current mode when that step vanishes. On a
+	/// frame in which no time passes it does nothing and keeps the mode.
+	/// </summary>
+	/// <param name="TargetPoint">World position to step toward; the origin is a valid one.</param>
+	/// <param name="MaxDistance">
+	/// Longest step allowed, terrain factor included. Callers that use TargetPoint only as a
+	/// heading leave it out and get the full step.
+	/// </param>
+	void Move( Vector3 TargetPoint, float MaxDistance = float.PositiveInfinity ) 
 	{
 		if( this.DebugMessage )
 			Util.DebugLog( "[Move] CharacterCtrl" );
@@ -321,6 +338,15 @@
 		if( null == m_CharacterController )
 		{
 			Debug.LogError( "CharacterCtrl requirement CharacterController" );
+			return;
+		}
+
+		// With no time passed (timeScale 0) every step would come out zero and look like the end
+		// of the move. Leaving here keeps targetMode, so the move goes on once time runs again.
+		if (Time.deltaTime <= 0.0f)
+		{
+			if( this.DebugMessage )
+				Util.DebugLog( "]Move[ no time passed" );
 			return;
 		}
 
@@ -329,12 +355,8 @@
 		if (USE_GRAVITY.ON == m_ObjectInfo.runtimeObjectData.IsUseGravity)
 		    ApplyGravity();
 
-		// 움직임이 없다면..
-		if (TargetPoint.magnitude == 0)
-		{
-			m_ObjectInfo.runtimeObjectData.targetMode = MOVE_METHOD.eNone;
-			return;
-		}
+		// TargetPoint is a world position, so a zero vector means the origin and not a lack of
+		// movement. A move that goes nowhere is caught below by the length of its step.
 
 		var thisPoss = transform.position;
 		// Gravity and Y Movement
@@ -371,6 +393,18 @@
 		TargetDirection.y = TargetDirection.y * FactorTerrain;
 		TargetDirection.z = TargetDirection.z * FactorTerrain;
 
+		// Never step past MaxDistance. This comes after the terrain factor, which could otherwise
+		// stretch a step that was already cut. Only the length changes, not the direction.
+		float StepLength = TargetDirection.magnitude;
+		if (StepLength > MaxDistance)
+		{
+			float FactorLimit = MaxDistance / StepLength;
+
+			TargetDirection.x = TargetDirection.x * FactorLimit;
+			TargetDirection.y = TargetDirection.y * FactorLimit;
+			TargetDirection.z = TargetDirection.z * FactorLimit;
+		}
+
 		// A step this small counts as no movement: the mode returns to eNone without a controller
 		// call, so collisionFlag keeps its previous value.
 		if (TargetDirection.magnitude <= 0.00001f)
@@ -469,7 +503,8 @@
 		if( this.DebugMessage )
 			Util.DebugLog( "[OnTargetPosition] CharacterCtrl" );
 
-		// Only records the request; MoveToPosition acts on it from the next Update.
+		// Only records the request; MoveToPosition acts on it from the next Update. Vector3.zero
+		// is a destination like any other here; OffTargetPosition is the way to cancel a move.
 		m_ObjectInfo.runtimeObjectData.targetMode = MOVE_METHOD.ePosition;
 		m_ObjectInfo.runtimeObjectData.TargetPos = targetPos;
 
